The nominal reconciliation sessions browse converts rows in ways that are hard to follow. The session list and the fetch of full sessions each spell out the same steps, running a proxy call in the background and handing its results back as plain objects, but they write them differently. The way a selected row becomes a lookup key is buried in the view model set-up. Please have each conversion stated once and readable on its own, so that a later change cannot reach one fetch and miss the other. What users and derived browses get must stay exactly the same.

Two properties in this class hand the base a function that returns a Task of List<object>. GetSelectedDataFunc calls GetNLReconciliationSessionWithTrans with the data args, and GetSourceData calls GetNLReconciliationSessions with nothing. Around those calls they do the same three things: enter Task.Run, upcast every element to object, and materialise a list. Only the proxy call really differs.

The duplication is easy to miss because the spelling differs. One uses Select with explicit type arguments, NominalReconciliationDTO and object, and an identity lambda; the other uses a plain Select with a cast to object inside the lambda. A reader has to work out that the two are equivalent before trusting either. The explanation of the thread pool and the upcast also sits only on the first, so the second carries the same reasoning without saying so.

The second awkward spot is InitialiseViewModel. It assigns GetSecondPhaseKey a statement lambda that casts the row, builds a NominalCodeDTO, and wraps that with the session ID, all indented far to the right. The neighbouring CreateGetSelectedDataArgs assignment has the same deep alignment for what is really one expression. The method ought to be wiring, yet most of its width and height goes to a mapping with rules of its own, notably the argument order account, department, cost centre.

For the fetches I want one private static helper, LoadAsObjects, that takes a function returning a sequence and does the Task.Run, the upcast and the ToList. Each property then passes only its proxy call. Taking a function matters: if the helper took the sequence itself, the proxy call would be evaluated by the caller before Task.Run is reached, and the synchronous work would move off the thread pool onto whichever thread invokes the delegate. With a function, both the call and the enumeration stay inside the background task, and an exception from the proxy still surfaces as a faulted task rather than a direct throw.

I make the helper generic in the row type instead of asking for a sequence of object. The compiler infers the type from the lambda's return, so neither caller has to name it, and I do not lean on covariance to turn a typed sequence into a sequence of object. The upcast itself stays as a Select with a cast to object, which is the form GetSourceData already has, so the order and identity of the elements are untouched.

For the key I move the mapping into a private static method, ToSessionKey, that takes a NominalReconciliationBrowseDTO and returns the NominalCodeAndSession. The cast from the loosely typed row stays in the lambda, because that is the boundary where an unexpected row type has to fail; the method can then be strongly typed. I could assign the method directly as a method group, but that would need its parameter and return types to fit the delegate's declaration, which I would have to check. A short lambda avoids the question and keeps the hard cast where a reader looks for it.

The CreateGetSelectedDataArgs lambda I only lay out more compactly. Extracting it too would mean naming the types of its two parameters, and the body is a single constructor call with a Cast and a ToList, so a method would add a name without explaining anything. Its existing comment about InvalidCastException remains true, since the elements must still be the keys that GetSecondPhaseKey produces.

Take a browse row with AccountNumber "4100", Department "SAL", CostCentre "HO" and a SessionID of 12. Today the lambda yields a NominalCodeAndSession holding a NominalCodeDTO built from "4100", "SAL", "HO" in that order, together with 12. Afterwards the lambda casts the same row and ToSessionKey passes the same three values in the same order with the same 12, so the key is equal in content. A row of another type throws InvalidCastException in both forms, and a null row passes the cast and then fails with NullReferenceException on the first property read, again in both.

For the fetches, suppose GetNLReconciliationSessions returns three sessions A, B, C. The present GetSourceData gives a new List<object> holding those same three instances in that order, and LoadAsObjects gives the same. If the proxy returns an empty sequence, both produce an empty list. If it returns null, both reach Select with a null source inside the background task, so the task faults with ArgumentNullException either way.

NLReconSessionsForNLCodeBrowse derives from this class, calls base.InitialiseViewModel and describes its fields from NominalReconciliationSessionBrowseDTO. That is why the overridden members keep their signatures, and why both view model delegates are still assigned in InitialiseViewModel, where a derived class can replace them after the base call. The two new methods are private, so they put nothing new on the surface that a derived browse sees. The constructor is unchanged as well, which keeps existing construction of the browse working. The header comment describes how rows become keys, so it should name where that now happens and mention the shared fetch path.

A test should pin the key first: a row with distinct account, department and cost centre values, checked field by field, so that a swapped argument would show. With a fake proxy, I would also check that both fetches return the proxy's own instances in order, that the selected-data fetch passes on the args it was given, and that a throwing proxy produces a faulted task instead of throwing when the delegate is invoked. That last check protects the one property of the helper that a careless simplification could lose.

@@ -2,10 +2,10 @@
  * Shows nominal reconciliation sessions in a browse where more than one row can be selected, then
  * copies the chosen sessions to the spreadsheet. Rows come from the proxy's unfiltered session
  * list, and the available fields are described from NominalReconciliationBrowseDTO. Once rows are
- * selected, each one becomes a NominalCodeAndSession key. The keys are wrapped in
+ * selected, ToSessionKey turns each one into a NominalCodeAndSession key. The keys are wrapped in
  * NLReconDataServiceArgs, and GetSelectedDataFunc uses them to fetch full sessions with their
- * transactions. InternalCopyResults then writes those fetched objects, not the browse rows, into
- * the sheet.
+ * transactions. Both the session list and the full sessions are fetched through LoadAsObjects.
+ * InternalCopyResults then writes the fetched full sessions, not the browse rows, into the sheet.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,17 @@
         public NLReconSessionsBrowse( IBrowseExceleratorBaseParams browseExceleratorBaseParams, string settingsFileName, INominalReconciliationAPI proxy ) : base( browseExceleratorBaseParams, settingsFileName )
         {
             _Proxy = proxy;
+        }
+
+        /// <summary>
+        /// Runs a synchronous proxy call on the thread pool and upcasts the results to object to
+        /// fit the base signatures.
+        /// </summary>
+        private static Task<List<object>> LoadAsObjects<TRow>( Func<IEnumerable<TRow>> proxyCall )
+        {
+            // The call is passed as a function so that it runs inside the task, not on the
+            // caller's thread.
+            return Task.Run( () => proxyCall().Select( x => (object) x ).ToList() );
         }
 
         /// <summary>
@@ -76,35 +87,37 @@
 
             // Cast will throw InvalidCastException unless every selected row is the
             // NominalCodeAndSession key that GetSecondPhaseKey produces.
-            ViewModel.CreateGetSelectedDataArgs = ( selrows, flds ) => new NLReconDataServiceArgs(
-                                                                                                   selrows.Cast<NominalCodeAndSession>()
-                                                                                                          .ToList(), flds );
-            ViewModel.GetSecondPhaseKey = x =>
-                                          {
-                                              // A hard cast: the row must be a
-                                              // NominalReconciliationBrowseDTO, or an
-                                              // InvalidCastException is thrown.
-                                              NominalReconciliationBrowseDTO acct = ( NominalReconciliationBrowseDTO ) x;
-                                              // NominalCodeDTO takes its arguments in the order
-                                              // account, department, cost centre, and the session
-                                              // ID is added to that code to form the key.
-                                              return new NominalCodeAndSession( new NominalCodeDTO( acct.AccountNumber,
-                                                                                                    acct.Department,
-                                                                                                    acct.CostCentre ),
-                                                                                acct.SessionID );
-                                          };
+            ViewModel.CreateGetSelectedDataArgs = ( selrows, flds ) =>
+                new NLReconDataServiceArgs( selrows.Cast<NominalCodeAndSession>().ToList(), flds );
+
+            // A hard cast: the row must be a NominalReconciliationBrowseDTO, or an
+            // InvalidCastException is thrown.
+            ViewModel.GetSecondPhaseKey = x => ToSessionKey( ( NominalReconciliationBrowseDTO ) x );
         }
 
         /// <summary>
-        /// Runs the synchronous proxy call on the thread pool and upcasts the results to object to
-        /// fit the base signature.
+        /// Builds the key that identifies a browse row's session in the second-phase fetch: its
+        /// nominal code plus the session ID.
         /// </summary>
-        protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSelectedDataFunc => dataArgs => Task.Run( () => _Proxy.GetNLReconciliationSessionWithTrans( dataArgs ).Select<NominalReconciliationDTO, object>( x => x ).ToList());
+        private static NominalCodeAndSession ToSessionKey( NominalReconciliationBrowseDTO acct )
+        {
+            // NominalCodeDTO takes its arguments in the order account, department, cost centre.
+            NominalCodeDTO nominalCode = new NominalCodeDTO( acct.AccountNumber, acct.Department, acct.CostCentre );
+            return new NominalCodeAndSession( nominalCode, acct.SessionID );
+        }
+
+        /// <summary>
+        /// Fetches the full sessions, with their transactions, for the selected rows.
+        /// </summary>
+        protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSelectedDataFunc =>
+            dataArgs => LoadAsObjects( () => _Proxy.GetNLReconciliationSessionWithTrans( dataArgs ) );
+
         protected override Task<List<BrowseMetadata>> InternalGetAvailableFields(BrowseServiceArgs serviceArgs) => Task.Run(InternalGetAvailableFieldsDTO<NominalReconciliationBrowseDTO>);
 
         /// <summary>
         /// Ignores the args and loads every session the proxy returns.
         /// </summary>
-        protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSourceData => o => Task.Run( () => _Proxy.GetNLReconciliationSessions().Select( x => (object) x ).ToList() );
+        protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSourceData =>
+            o => LoadAsObjects( () => _Proxy.GetNLReconciliationSessions() );
     }
 }
